Disposing any of the event providers in this file does nothing except suppress finalization. Every sink that is still advised stays connected to the control, the control keeps its references to those sinks and to the delegates inside them, and the connection point is never released. Handlers that were never removed keep firing after the provider has been disposed, and the subscriber objects are kept alive for the lifetime of the control. Disposing a provider should detach every remaining subscriber and release the connection point. This applies to all four providers: preview panel, grid, list box and commander.

Each provider in this file keeps two pieces of live COM state. The first is the connection point obtained in Init. The second is an ArrayList of sink helpers, and each helper has been passed to Advise and holds the returned cookie. The remove accessor is currently the only path that ever gives either of these back. It calls Unadvise for the matching sink, and when the pre-removal count is 1 it calls Marshal.ReleaseComObject on the connection point and nulls both fields.

Dispose only calls System.GC.SuppressFinalize(this). If a provider is disposed while subscribers are still attached, nothing is unadvised. The control still holds a reference to every sink. Each sink still holds its delegate, and that delegate holds its target, so the whole subscriber graph is pinned by the control. The runtime callable wrapper for the connection point is also left to the garbage collector. These providers are bound to the event interfaces through ComEventInterface attributes, so the runtime is probably the one that creates them and disposes them along with the control wrapper. That is exactly the moment when detaching should happen, and today it does not.

Here is a concrete case. Two handlers are added to OnChangeMargins. Two helpers are advised, say with cookies 1 and 2, and the list holds both. When Dispose runs today, the list still has two entries, m_ConnectionPoint is still set, and both cookies are still registered with the control. If the control then raises OnChangeMargins(true, 10, 10, 10, 10), both handlers run, even though their owner has disposed the provider. After the change, the same Dispose clears both delegates, unadvises cookies 1 and 2, releases the connection point and nulls the list. The same event afterwards reaches no handler, because the control no longer knows about either sink.

The fix belongs in Dispose itself. It should do for every remaining sink what remove does for one, and then perform the same last-subscriber teardown. I considered having Dispose call the remove accessor repeatedly with each stored delegate. I rejected that for two reasons. First, remove matches on delegate equality and stops at the first match, so a sequence of removes would be doing delegate comparisons just to find entries Dispose already has by index. Second, remove lets an exception from Unadvise escape after RemoveAt. During Dispose, one failing Unadvise would then leave the other sinks attached and the connection point unreleased, which is the very leak being fixed. A direct loop over the list is simpler and lets each sink be handled on its own.

Within the loop I clear the sink's delegate field before calling Unadvise. The helpers already check for a null delegate before invoking it, because add assigns the delegate only after Advise. So an event that arrives while the control is still processing the Unadvise is silently dropped instead of reaching a handler whose owner is tearing down. The delegate and the cookie are public fields on the helper, so writing them from the provider follows how add already uses them.

Each Unadvise call is wrapped in its own try with an empty catch (Exception). A sink that the control refuses to unadvise, for example because the control has already begun shutting down, must not stop the remaining sinks from being detached or the connection point from being released. Dispose is generally expected not to throw, and swallowing per-sink failures here keeps that expectation. The file has no catches yet, but the catch type comes from System, which is already imported, so no new import is needed.

After the loop, the teardown matches the count == 1 branch of remove exactly: ReleaseComObject on the connection point, then m_ConnectionPoint and m_aEventSinkHelpers set to null. Keeping the two fields set or cleared as a pair preserves the invariant that Init's comment describes. It also means the provider afterwards is in the same state as a freshly constructed one.

The work runs under Monitor.Enter(this) with Monitor.Exit in finally, the same lock add and remove use. Without it, a concurrent add could call Init or append to the list while Dispose is iterating and nulling it, and a concurrent remove could call RemoveAt while Dispose reads by index. Taking the same monitor serializes all three operations. GC.SuppressFinalize stays at the end of Dispose, outside the lock, just as before.

The whole teardown is guarded by m_ConnectionPoint being non-null. That covers three cases: a provider that never had a subscriber, one whose last subscriber was already removed, and a second call to Dispose. In all of them there is nothing to unadvise and nothing to release, so Dispose does nothing beyond suppressing finalization, as it does today. The count is read with the same null check remove uses. That also covers the case where Advise threw on the very first add, which leaves a connection point with an empty list. The loop then does no iterations, and the connection point is still released.

I deliberately do not make the provider refuse use after Dispose. An add after Dispose sees a null connection point and calls Init again, exactly as it does after the last remove. That keeps the observable behaviour of add and remove unchanged for any caller that reuses a provider. A remove after Dispose finds a null list, gets a count of 0 and returns quietly, which is what happens today for an unknown delegate.

I also do not add a finalizer. These classes are partial, and another part may already declare one. In any case, calling Unadvise from the finalizer thread would cross apartments in a way the explicit Dispose path does not.

All four providers have the identical defect. The only differences are the helper type and the delegate field name: m_OnChangeMarginsDelegate, m_OnClickDelegate, m_OnDblClickSeriesDelegate and m_OnEditedChartDelegate. Each Dispose therefore gets the same body with its own types, written in the file's existing loop style. No signature changes, so the ComEventInterface bindings and the IDisposable contract are untouched.

A test should add two handlers to one provider and call Dispose. It should then assert that the control's connection point reports no connections, or with a fake container, that Unadvise was called with both cookies and ReleaseComObject was reached. A second test should make Unadvise throw for the first cookie and check that the second cookie is still unadvised and Dispose does not throw. A third should call Dispose twice and then add a handler, confirming that Init runs again and the new handler fires.

@@ -194,6 +194,35 @@
         /// <summary>
         ///Dispose method</summary>
         public void Dispose() {
+            // Detaches every sink still advised on the control and releases the connection point,
+            // so the control no longer holds the sinks or their delegates.
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    int count = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                    int i = 0;
+                    for (
+                    ; (i < count); 
+                        i = (i + 1)) {
+                        ITeePreviewPanelEvents_SinkHelper iTeePreviewPanelEvents_SinkHelper = ((ITeePreviewPanelEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        // Cleared first, so an event still in flight finds no delegate.
+                        iTeePreviewPanelEvents_SinkHelper.m_OnChangeMarginsDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(iTeePreviewPanelEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // One sink the control refuses to unadvise must not keep the others
+                            // attached or the connection point unreleased.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -370,6 +399,33 @@
         /// <summary>
         ///Dispose method</summary>
         public void Dispose() {
+            // Detaches every click sink still advised and releases the connection point.
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    int count = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                    int i = 0;
+                    for (
+                    ; (i < count); 
+                        i = (i + 1)) {
+                        IChartGridEvents_SinkHelper iChartGridEvents_SinkHelper = ((IChartGridEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        // Cleared first, so a click still in flight finds no delegate.
+                        iChartGridEvents_SinkHelper.m_OnClickDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(iChartGridEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // A failed Unadvise must not stop the remaining sinks or the release.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -543,6 +599,33 @@
         /// <summary>
         ///Dispose method</summary>
         public void Dispose() {
+            // Detaches every double-click sink still advised and releases the connection point.
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    int count = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                    int i = 0;
+                    for (
+                    ; (i < count); 
+                        i = (i + 1)) {
+                        ITeeListBoxEvents_SinkHelper iTeeListBoxEvents_SinkHelper = ((ITeeListBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        // Cleared first, so an event still in flight finds no delegate.
+                        iTeeListBoxEvents_SinkHelper.m_OnDblClickSeriesDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(iTeeListBoxEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // A failed Unadvise must not stop the remaining sinks or the release.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -716,6 +799,33 @@
         /// <summary>
         ///Dispose method</summary>
         public void Dispose() {
+            // Detaches every edited-chart sink still advised and releases the connection point.
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    int count = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                    int i = 0;
+                    for (
+                    ; (i < count); 
+                        i = (i + 1)) {
+                        ITeeCommanderEvents_SinkHelper iTeeCommanderEvents_SinkHelper = ((ITeeCommanderEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        // Cleared first, so an event still in flight finds no delegate.
+                        iTeeCommanderEvents_SinkHelper.m_OnEditedChartDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(iTeeCommanderEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // A failed Unadvise must not stop the remaining sinks or the release.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
